The span calibration panel moves through its steps by name, but the hosting code has no way to find out which step is on screen. A host that wants to adjust its own buttons or warn before leaving mid-calibration has to guess.

Let the host read the name of the step currently shown and be notified when it changes. Report the start step as DTM_PV_SPAN_CAL, whichever of its two names was requested and also before any request. Report an empty name when an unknown request leaves nothing shown. What the panel displays must stay the same.

The panel's whole job is to put one calibration step in front of the user, and ShowControl is where that happens: it takes a name, hides every child control and then makes the matching one visible. Once the switch has run, the name is gone. No field stores it, so the only trace of the current step is the Visible flags of the children.

Those flags are a poor thing to hand to a host. The comment in SetControls says the start step is the one seen first because it is brought to the top, so z-order and not visibility decides the opening picture. A host that looked for the one visible child would probably get the wrong answer before the first request, and it would also have to know the child controls themselves.

What I want is a small read-only view of the panel's state, in the vocabulary it already uses for requests. So I add a public CurrentControlName property and a CurrentControlChanged event. The property answers the question at any moment, and the event saves the host from polling. The event is a plain EventHandler, because the handler can read the property from the sender. I could reuse CalEventArgs, but that type carries a request to show something and has an EventHandled flag, which makes no sense for a notification after the fact.

The start step needs a decision, since two case labels lead to it: DTM_PERFORM_AUTO_BUFF_CAL and DTM_PV_SPAN_CAL. If I simply stored the requested name, a host would see two different answers for the same picture, and a move from one label to the other would look like a step change although nothing moved. I report DTM_PV_SPAN_CAL for both. A private constant holds that name so that the case label, the opening state and the reported value cannot drift apart.

The opening state belongs next to BringToFront in SetControls, because that call is what makes the start step the visible one. Setting the field there keeps the fact and its record together. I assign it directly and raise nothing, as this is the initial state and not a change.

The switch has no default branch now, so an unknown name falls through after everything has been hidden, and the panel is blank. I keep that behaviour and add a default branch whose only effect is to make the recorded name empty. Without it, the property would repeat a name that corresponds to no step at all, which is worse than having no property. A null name also lands in default, so it gives an empty string and not a null.

Take a fresh panel and the request AutoBuffCal_NoSecSeq_SC. At present autoBuffCalNoSecSeq1 becomes visible, its resources are applied, and a caller learns nothing. With the new lines the same two things happen, then the property goes from DTM_PV_SPAN_CAL to AutoBuffCal_NoSecSeq_SC and the event fires once. If NoSuchStep follows, the panel goes blank exactly as it does today, the property becomes an empty string and the event fires again.

A second example is a fresh panel asked for DTM_PERFORM_AUTO_BUFF_CAL. Today it hides everything, shows startPVSpanCal1 and applies its resources again, and it still does all of that afterwards. The recorded name is already DTM_PV_SPAN_CAL, so the property does not move and no event is raised. That is the result I want: the text is refreshed, but the step is the same one.

The order inside ShowControl matters. I update the name after the switch, so by the time a handler runs the new step is visible and has its resources. The field is assigned before the event is raised, so a handler reads the new value, and a handler that itself requests another step finds consistent state. The event runs on whichever thread called ShowControl; that is not a new constraint, since the method already touches controls. If ApplyResources throws, the name keeps its previous value and no notification goes out. I accept that, because the exception already tells the caller that the switch did not complete.

Existing callers are unaffected. Calibration.cs builds the panel with an object initializer that sets SetParent and AlwaysView, and both setters remain as they are. A host that wants the notification needs a PVSpanLoader reference to subscribe on, which that factory expression creates; whether the surrounding code keeps it under that type still has to be checked. ShowControl keeps its signature, so nothing that requests a step has to change.

Because this is a UserControl, a public property would turn up in the designer's property grid, where a runtime step name is only noise. Marking it Browsable(false) avoids that and needs the System.ComponentModel import. The event stays browsable, since wiring it up in the designer is a reasonable thing to do.

A test should pin down the reported name rather than the drawing. A new panel reports DTM_PV_SPAN_CAL; either start name keeps it there without an event; AutoBuffCal_NoSecSeq_SC changes it with exactly one event, and asking for it again raises none; an unknown name gives an empty string. It is also worth asserting, inside the handler, that the property already holds the new value. ShowControl is internal, so such a test probably needs access to the assembly's internals, and it needs some always view object for ApplyResources to work with.

@@ -1,6 +1,7 @@
 namespace AWT210DTM
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using DRAVEVIO.DTM500.Library;
@@ -14,6 +15,12 @@
         IAppletItemManager _appletItemManager;
         IResource _parentResource;
         DTGSVItems _svItems = null;
+
+        // The start step can be requested by two names; this is the one it is reported under.
+        private const string StartControlName = "DTM_PV_SPAN_CAL";
+
+        // Name of the step on screen, empty when no step is shown.
+        private string _currentControlName = string.Empty;
 #endregion private variables
 
         /// <summary>
@@ -44,6 +51,25 @@
             set
             {
                 _alwaysView = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the step shown by the panel has changed. The new step is already visible
+        /// and <see cref="CurrentControlName"/> already holds its name.
+        /// </summary>
+        public event EventHandler CurrentControlChanged;
+
+        /// <summary>
+        /// Gets the name of the step currently shown. The start step is always reported as
+        /// DTM_PV_SPAN_CAL; the name is empty when no step is shown.
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentControlName
+        {
+            get
+            {
+                return _currentControlName;
             }
         }
 
@@ -124,6 +150,8 @@
                 // The start step is brought to the top so it is the one seen before any
                 // ShowControl request arrives.
                 startPVSpanCal1.BringToFront();
+                // This is the initial state and not a change, so no event is raised for it.
+                _currentControlName = StartControlName;
         }
 
         /// <summary>
@@ -147,8 +175,12 @@
         /// <param name="controlName">Name of the control.</param>
         internal void ShowControl(string controlName)
         {
+            // The name reported to the host; it differs from the requested one for the second
+            // name of the start step and for unknown names.
+            string shownName = controlName;
+
             // Every step is hidden first, so at most one step is visible afterwards; an unknown
-            // name leaves the panel with no step shown.
+            // name leaves the panel with no step shown and is reported as an empty name.
             foreach (Control ctl in Controls)
             {
                 ctl.Visible = false;
@@ -156,7 +188,8 @@
             switch (controlName)
             {
                 case "DTM_PERFORM_AUTO_BUFF_CAL":
-                case "DTM_PV_SPAN_CAL":
+                case StartControlName:
+                    shownName = StartControlName;
                     startPVSpanCal1.Visible = true;
                     // Resources are applied again each time a step is shown so its text reflects
                     // the current always view values.
@@ -197,7 +230,31 @@
                     autoBuffCalNoSecSeq1.Visible = true;
                     autoBuffCalNoSecSeq1.ApplyResources(_alwaysView);
                     break;
-            }
+
+                default:
+                    shownName = string.Empty;
+                    break;
+            }
+
+            // Done last, so that handlers find the new step visible and its text applied.
+            UpdateCurrentControl(shownName);
+        }
+
+        /// <summary>
+        /// Records the step now shown and notifies the host if it differs from the last one.
+        /// </summary>
+        /// <param name="controlName">Name of the step, empty when no step is shown.</param>
+        private void UpdateCurrentControl(string controlName)
+        {
+            // Showing the same step again only refreshes its text, which is not a change of step.
+            if (_currentControlName == controlName)
+                return;
+
+            _currentControlName = controlName;
+
+            EventHandler handler = CurrentControlChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
